The magnes helper works at most once between level starts. A second tap only plays the fail sound and the button turns grey, even when the player still has magnes helpers in stock. That hard-coded limit cannot be tuned per scene or for testing without changing code. I want the number of magnes uses allowed per level to be a setting on the helpers menu. It should default to today's single use, and a value of zero should turn the helper off for the level. The greyed sprite and the fail sound should follow the remaining allowance.

Today the magnes limit is a single private bool, `allowUseMagnes`. `Start` and `OnLevelStart` set it to true, and the magnes action inside `OnMagnesClicked`, `realDoMagnesClicked`, clears it. The click handler checks it after the `Blocked` and `forceAddLife` checks and plays "Fail" when it is false. `SetButtonColors` uses the same flag to choose between "HM_magnes" and "HM_magnes_black". A yes/no flag can only express "once per level", so any other rule needs a different shape of state.

The most direct generalisation is to turn the flag into a count of remaining uses and add a public integer that says how many uses a level grants. Unity serialises public ints, so the value can be set in the inspector. A field initialiser of 1 keeps the current behaviour for the helpers menu that the scene code creates with `Make(..., typeof(HelpGameplayMenu))`, because that path probably adds the component fresh and gets the initialiser value. I considered expressing the limit as a cooldown or tying it to `stats.CounterMagnesHelper`. The stock counter is already a separate gate, though, and the existing comments describe a per-level allowance. A per-level count is the natural extension of what the code already means.

The refill has to happen in two places, `Start` and `OnLevelStart`, exactly where the flag is set to true today. To keep them from drifting apart I put the refill in one small private method that both call. That method clamps the setting with `Mathf.Max(0, ...)`. A negative value in the inspector then behaves like zero, and the helper is simply unavailable for the level instead of the count starting negative.

In `OnMagnesClicked` the guard becomes `magnesUsesLeft <= 0`. It stays first, before the stock check, as it is today. So a player with an exhausted allowance hears "Fail" and is not sent to the shop, and a player with allowance but no stock still reaches `GoToShop(2)` without spending a use. The use is spent inside `realDoMagnesClicked`, the same place the flag is cleared today, so cancelling through the shop path never costs an allowance.

One edge case needs care. The handler does not set `Blocked` before `AnimateButtonClick`, so two quick taps can probably both pass the guard and queue two `realDoMagnesClicked` runs. With the bool that only clears the flag twice. With a counter it could drive the value below zero, so I spend the use with `Mathf.Max(0, magnesUsesLeft - 1)`. The double spend of stock in that race already exists and is outside this task.

`SetButtonColors` switches to `magnesUsesLeft > 0`. The sprite is grey exactly when the next tap would fail. That matches the current pairing of the flag with the greyed sprite.

Here are two examples. With `magnesUsesPerLevel` left at 1: after `OnLevelStart` the count is 1, the first successful use brings it to 0, the next open of the menu shows "HM_magnes_black", and another tap plays "Fail". This is the same sequence the bool produces now. With the setting at 2: the first use leaves 1 and the sprite stays "HM_magnes". The second use leaves 0, and only the third tap fails. Under the present code the second tap would already fail. With the setting at 0, the button is grey from the first open and every tap fails.

I update the field's doc comment and the two inline comments that talk about "one use" or "a second use" so they describe the count. A test should pin down four things: the default allows exactly one use per level, a setting of 2 allows two before the fail sound, `OnLevelStart` refills the count after it reaches zero, and an empty stock at positive allowance opens the shop without consuming the allowance.

@@ -76,10 +76,16 @@
     }
     
     /// <summary>
-    /// Cleared after a magnes use and set again only by Start and OnLevelStart, so magnes works at
-    /// most once between those calls. SetButtonColors also uses it to pick the greyed sprite.
-    /// </summary>
-    private bool                            allowUseMagnes;
+    /// How many times the magnes helper may be used between level starts. The default of 1 keeps
+    /// the once-per-level limit; 0 or less leaves magnes unusable for the level.
+    /// </summary>
+    public  int                             magnesUsesPerLevel = 1;
+    /// <summary>
+    /// Magnes uses left, refilled from magnesUsesPerLevel only by Start and OnLevelStart. Each use
+    /// spends one; at zero a click only plays the fail sound. SetButtonColors also uses it to pick
+    /// the greyed sprite.
+    /// </summary>
+    private int                             magnesUsesLeft;
     /// <summary>
     /// True from ForceAddLife until OnForceAddLifeFinished. While it is set, the close, magnes and
     /// light handlers ignore clicks and the menu stays blocked after opening.
@@ -128,7 +134,7 @@
         InitMenu();
         Blocked = false;
         PauseMenuOpen = false;
-        allowUseMagnes = true;
+        ResetMagnesUses();
         forceAddLife = false;
         enabled = false;
     }
@@ -166,8 +172,16 @@
     public void OnLevelStart()
     {
         Debug.Log("HELP MENU:START");
-        // Allows one magnes use again.
-        allowUseMagnes = true;
+        // Refills the magnes uses for the new level.
+        ResetMagnesUses();
+    }
+    
+    /// <summary>
+    /// Refills the magnes uses from magnesUsesPerLevel; a negative setting counts as 0.
+    /// </summary>
+    private void ResetMagnesUses()
+    {
+        magnesUsesLeft = Mathf.Max(0, magnesUsesPerLevel);
     }
     
     public void ForceAddLife()
@@ -595,8 +609,9 @@
         // restore it.
         bool pauseBlocked = pauseMenu.Blocked;
         
-        // A second use before OnLevelStart only plays the fail sound.
-        if (!allowUseMagnes)
+        // Once the level's magnes uses are spent, a click before OnLevelStart only plays the fail
+        // sound.
+        if (magnesUsesLeft <= 0)
         {
             Debug.Log("MAGNES JUZ BYL UZYTY");
             SoundManager.Instance.ForcePlaySound("Fail", 0.7f);
@@ -604,11 +619,11 @@
         }
         
         
-        // Spends and saves one magnes, blocks further use, triggers the effect on the avatar, and
-        // closes the menu with the game resumed.
+        // Spends and saves one magnes, spends one of the level's uses, triggers the effect on the
+        // avatar, and closes the menu with the game resumed. The count never drops below zero.
         ActionDelegate realDoMagnesClicked = delegate ()
         {
-            allowUseMagnes = false;
+            magnesUsesLeft = Mathf.Max(0, magnesUsesLeft - 1);
             PluginFactory.GetAnalytics().trackPageView("/Game/Helpers/Magnet");
             stats.CounterMagnesHelper -= 1;
             stats.WasMagnesUsed = true;
@@ -952,7 +967,7 @@
     private void SetButtonColors()
     {
         tk2dSprite magnesSprite = magnesButton.GetComponent<tk2dSprite>();
-        string spriteName = (allowUseMagnes ? "HM_magnes" : "HM_magnes_black");
+        string spriteName = (magnesUsesLeft > 0 ? "HM_magnes" : "HM_magnes_black");
         magnesSprite.spriteId = magnesSprite.GetSpriteIdByName(spriteName);
         
         tk2dSprite lifeSprite = lifeButton.GetComponent<tk2dSprite>();
